The debug-service test only checks that each dropped file turns up in the processed or failed folder. It never checks that the file has left the watched folder. A service that copied files instead of moving them would pass, yet it would upload the same invoices again on every start. The test should also require that both files are gone from the watched folder.

Today the Upload helper offers one way to wait: Appears polls File.Exists up to 300 times, 100 ms apart, and returns the result of one last check. DebugServiceUploadsWhatIsThereAndWhatArrives uses it for two things. It waits for processed/first.xml, the file written before the service started. It waits for failed/second.xml, the credit note broken with an unknown nominal. Nothing looks at watch/ afterwards. The test's own name says the service uploads "what is there", so a file left in watch/ would be picked up again on the next start. That double upload is exactly what the already-posted check elsewhere guards against. The service probably moves the file out, but the test does not pin that down.

I want a wait for a file to vanish that mirrors Appears. I could copy the loop with the condition negated. Instead, I'll move the loop into a private Waits(Func<bool>) that both Appears and a new Disappears call. That keeps the 30 s budget and the final re-check in one place. Func comes from System, which the file already imports. Appears keeps its public signature and its behaviour, since other test classes call run.Appears on processed paths. A plain File.Exists assertion right after Appears would race the service if it writes the target before deleting the source, so a polled wait is the honest check.

Here are some values. For a file already in processed/, Appears checks twice, finds it both times, skips every sleep and returns true, as before. Take Disappears on watch/first.xml after the service has moved it. The first check of !File.Exists is already true, so it returns true at once. If the service had copied the file instead, the loop would run all 300 checks, about 30 s, then return false, and Assert.True would fail. A file that is still being moved when the wait starts is covered by the loop, and a move finishing after the last sleep still counts through the final check.

The new assertions go right after each existing Appears call in the debug-service test. watch/first.xml must be gone once processed/first.xml exists. watch/second.xml must be gone once failed/second.xml exists. Together they cover both the success and the failure route out of the watched folder. The existing Appears assertions, the /proc handle check and the finally that kills the service all stay as they are. The new checks sit inside the try, so a failure still kills the service.

The comment on the loop now speaks of a condition rather than a file, because the shared wait no longer checks for existence only. The summary on Appears stays true as written. The installed-service test could gain the same check for watch/dropped.xml. I am keeping this change to the debug-service path, where both outcomes are exercised.

@@ -84,12 +84,21 @@
         }
 
         /// <summary>Waits up to 30 s for a file to appear.</summary>
-        public bool Appears(string path)
-        {
-            // 300 checks 100 ms apart make the 30 s; a file found early ends the wait.
-            for (int i = 0; i < 300 && !File.Exists(path); i++) Thread.Sleep(100);
-            // Checked once more so a file arriving after the last sleep still counts.
-            return File.Exists(path);
+        public bool Appears(string path) { return Waits(() => File.Exists(path)); }
+
+        /// <summary>
+        /// Waits up to 30 s for a file to be gone, as a watched file must be once the service has
+        /// moved it to processed or failed.
+        /// </summary>
+        public bool Disappears(string path) { return Waits(() => !File.Exists(path)); }
+
+        /// <summary>Waits up to 30 s for a condition to hold.</summary>
+        bool Waits(Func<bool> done)
+        {
+            // 300 checks 100 ms apart make the 30 s; a condition met early ends the wait.
+            for (int i = 0; i < 300 && !done(); i++) Thread.Sleep(100);
+            // Checked once more so a change after the last sleep still counts.
+            return done();
         }
     }
 
@@ -196,10 +205,15 @@
                     {
                         // A file already in the watched folder before start must be uploaded.
                         Assert.True(run.Appears(Path.Combine(run.Dir, "processed", "first.xml")));
+                        // Moved, not copied: a file left behind would be uploaded again on the
+                        // next start.
+                        Assert.True(run.Disappears(Path.Combine(run.Dir, "watch", "first.xml")));
                         // An unknown nominal makes this later arrival fail, so it must land in
                         // failed.
                         run.Xml("watch/second.xml", "credit", ">7500<", ">7999<");
                         Assert.True(run.Appears(Path.Combine(run.Dir, "failed", "second.xml")));
+                        // A failed file must leave the watched folder too.
+                        Assert.True(run.Disappears(Path.Combine(run.Dir, "watch", "second.xml")));
                         // the service keeps no handle on a file it has uploaded
                         Assert.DoesNotContain("first.xml", run.Start("ls", "-l /proc/" + service.Id + "/fd").StandardOutput.ReadToEnd());
                     }
